Listeners registered for a specific connection id are never cleaned up when that connection goes away. The only way to drop them is one TryRemoveListener call per callback and message type, and the code that closes a connection usually no longer knows which ones exist. The stale callbacks stay alive, keep handlers registered for types nobody else listens to, and will be handed messages from a later connection that happens to reuse the same id. There should be a single call that forgets everything bound to one connection id, reports how much it dropped, and leaves listeners for all connections untouched.

Listeners live in a nested map keyed by message type, then by connection id (or AllConnectionsKey for "any connection"), then by a set of callbacks. TryAddListener builds the levels on demand. TryRemoveListener removes one callback and prunes: an empty set loses its connection entry, and an empty connection table loses its type, its reader and, while connected, its handler. That pruning is correct, but it can only be reached one callback at a time, and the caller has to name the message class through the generic argument.

That is the gap. When a connection closes, nothing in this class is told. Every per-connection entry for that id survives in _listeners, and every type whose only listeners were bound to that connection keeps its reader and its registered OnMessageReceived handler. Connection ids are small integers that the networking layer hands out again, so a new connection can end up with the same id. OnMessageReceived looks up connectionTable by message.conn.connectionId, so callbacks meant for the old peer would receive the new peer's messages. That is a correctness problem, not just a leak.

Take an example. A server has listeners for connection 3 on a message class whose MessageType is 100 and on another whose MessageType is 101, one callback each. It also has one all-connections listener on 101. Connection 3 disconnects. Today _listeners still holds {100: {3: [a]}, 101: {-1: [c], 3: [b]}}. The handler for 100 stays registered, and the next peer that receives id 3 and sends a type 100 message reaches callback a. With the new method, RemoveConnectionListeners(3) returns 2. Type 100 loses its last connection entry, so its table, its reader and, if connected, its handler go. Type 101 keeps {-1: [c]} and its handler, because the all-connections entry is untouched.

I want this to be one non-generic call taking only the connection id. The alternative the code already suggests is to keep calling TryRemoveListener<TMessage>(connectionId, callback) for every pair. That forces whoever closes the connection to remember every message class and every delegate it ever passed, which is exactly what they cannot do reliably. Scanning the type keys is cheap: the number of message types is small and disconnects are rare. So I see no reason for a second index from connection id to types. Such an index would have to be kept in step with every add and remove for no real gain.

Pruning is the part that must not drift. TryRemoveListener already encodes it inline, including the rule that the reader and the handler leave together with the type, and that the handler is only unregistered while _getIsConnected() is true. I do not want to copy that into the new method. So I pull it into two private helpers. RemoveConnectionEntry drops one connection entry and, if the table is then empty, drops the type. RemoveMessageType drops the table and the reader and conditionally unregisters the handler. TryRemoveListener and RemoveConnectionListeners both go through them, so the two paths cannot disagree about when a type disappears.

Rewriting TryRemoveListener around the helper must keep its results. Today it returns false when the type is missing, when the connection is missing, or when HashSet.Remove fails, and true otherwise. Pruning happens only when the removal succeeded and the set is empty. I express that as one early return on the chained failure conditions, then prune when the set is empty, then return true. The old inner test, connectionTable.Remove(connectionId) followed by !connectionTable.Any(), becomes the body of RemoveConnectionEntry, so the order is the same. C# definite assignment accepts the chained || with out parameters, because messageListeners is only used on the path where every operand was evaluated.

Inside RemoveConnectionListeners I enumerate _listeners.ToList() and not the dictionary itself, because RemoveMessageType removes keys from _listeners while the loop is running. Enumerating the live dictionary would throw on the next MoveNext. For each type I look up the connection's set, add its Count to the total, and hand off to RemoveConnectionEntry. The count is the number of callback registrations dropped, one for each type a callback was registered under. The same delegate registered under two types counts twice, once per type, and that matches how TryRemoveListener would have to be called to achieve the same result.

AllConnectionsKey needs a decision. It is a private constant, but its value is -1 and nothing stops a caller from passing -1. If I let that through, one call would wipe every "any connection" listener in the process, which nobody would mean when handling a disconnect. I reject it: log a warning with Debug.LogWarning, in the same style OnMessageReceived already uses, and return 0 without touching anything. A connection id that has no entries anywhere simply returns 0 with no side effects, and that should be covered by a test.

The handler rule needs care when disconnected. If the client has already disconnected, UnregisterHandlers has probably already run. Removing the last listeners then must not call _unregisterHandler again, and RemoveMessageType keeps the _getIsConnected() guard exactly as before. When the client reconnects, RegisterHandlers walks _listeners.Keys, and the pruned types are no longer there. So it does not re-register handlers for types that lost their only connection-bound listeners, which is the point.

Re-entrancy during delivery needs a look. OnMessageReceived reads the reader once, then delivers to the all-connections set, then looks up the sender's set in the connectionTable reference it captured earlier. If an all-connections listener reacts to a message by calling RemoveConnectionListeners for the sender, the sender's entry is removed from that same table object, so the later TryGetValue misses and those callbacks are skipped. didSendMessage is already true, so no "unhandled" warning fires. If instead a listener inside the sender's own set triggers the removal, SendToListeners is iterating a ToList copy, so the remaining callbacks in that copy still get this one message. I update both doc comments to say so, since the second behaviour is easy to be surprised by.

Several comments need updating. The file header should mention that connection entries can be dropped wholesale. The AllConnectionsKey doc should say the new method never touches it. The _listeners doc gains the invariant that a connection entry exists only while it holds at least one callback. Both paths now maintain that invariant, and the new method relies on it to treat "entry exists" as "there is something to remove". TryRemoveListener's own summary stays accurate as written.

Callers are unaffected. TryAddListener, TryRemoveListener, RegisterHandlers, UnregisterHandlers and the NetworkMessageCallback delegate keep their signatures and their results. The client and server managers construct this class and call those members exactly as before. The server side is the natural place to call the new method from its disconnect handling, but wiring that up belongs in its own change.

Tests should cover several cases. Two types with listeners only on connection 3: after RemoveConnectionListeners(3) returns 2, a later TryAddListener of a different class with one of those MessageType numbers succeeds, proving the reader went away too. A type with both -1 and 3 entries keeps its -1 listener and still delivers. Passing -1 returns 0 and leaves everything. An unknown id returns 0. A fake register/unregister pair should record exactly one unregister per pruned type while connected and none while disconnected. A TryRemoveListener regression should confirm it still returns false for a missing type, a missing connection or a missing callback, and true otherwise.

@@ -4,7 +4,9 @@
  * register delegate when its first listener arrives and loses it when its last listener leaves,
  * but only while getIsConnected reports true; RegisterHandlers and UnregisterHandlers apply or
  * drop handlers for every type that currently has listeners. A reader kept per type deserializes
- * the raw message into the listener-facing class before delivery.
+ * the raw message into the listener-facing class before delivery. RemoveConnectionListeners drops
+ * everything bound to one connection id at once, for use when that connection goes away, so its
+ * callbacks neither linger nor reach a later connection that is given the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Connection-table key for listeners that receive a type from any connection.
+        /// RemoveConnectionListeners never removes entries under this key.
         /// </summary>
         private const int AllConnectionsKey = -1;
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Message type, then connection id or AllConnectionsKey, then callbacks. A type is added
-        /// to and removed from this map together with its entry in _readers.
+        /// to and removed from this map together with its entry in _readers, and a connection entry
+        /// exists only while it holds at least one callback.
         /// </summary>
         private readonly Dictionary<short, Dictionary<int, HashSet<NetworkMessageCallback>>> _listeners = new Dictionary<short, Dictionary<int, HashSet<NetworkMessageCallback>>>();
         private readonly Dictionary<short, IMessageReader> _readers = new Dictionary<short, IMessageReader>();
@@ -128,36 +132,55 @@
         {
             var messageType = GetMessageType<TMessage>();
 
-            var listenersRemoved = false;
-
             Dictionary<int, HashSet<NetworkMessageCallback>> connectionTable;
             HashSet<NetworkMessageCallback> messageListeners;
-            if (_listeners.TryGetValue(messageType, out connectionTable)
-                && connectionTable.TryGetValue(connectionId, out messageListeners))
-            {
-                listenersRemoved = messageListeners.Remove(listenerCallback);
-                if (listenersRemoved)
-                {
-                    //If listeners HashSet is now empty, remove it
-                    if (!messageListeners.Any()
-                        && connectionTable.Remove(connectionId))
-                    {
-                        //If no more connection tables exist, remove the connection table from dictionary
-                        if (!connectionTable.Any())
-                        {
-                            _listeners.Remove(messageType);
-                            _readers.Remove(messageType);
-
-                            if (_getIsConnected())
-                            {
-                                _unregisterHandler(messageType);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return listenersRemoved;
+            if (!_listeners.TryGetValue(messageType, out connectionTable)
+                || !connectionTable.TryGetValue(connectionId, out messageListeners)
+                || !messageListeners.Remove(listenerCallback))
+            {
+                return false;
+            }
+
+            //If listeners HashSet is now empty, remove it, and the message type if it was the last one
+            if (!messageListeners.Any())
+            {
+                RemoveConnectionEntry(messageType, connectionTable, connectionId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every callback registered for one connection id, across all message types, and
+        /// prunes types left without listeners the same way TryRemoveListener does. Meant for when a
+        /// connection closes, so its callbacks are not kept alive and are not handed messages from a
+        /// later connection that reuses the id. Listeners for all connections are untouched; passing
+        /// AllConnectionsKey removes nothing. Returns the number of callbacks removed.
+        /// </summary>
+        public int RemoveConnectionListeners(int connectionId)
+        {
+            if (connectionId == AllConnectionsKey)
+            {
+                Debug.LogWarning($"Refusing to remove listeners for connection id {connectionId}; it is reserved for listeners of all connections.");
+                return 0;
+            }
+
+            var removedCount = 0;
+
+            // Enumerate a copy, since message types left empty are removed from _listeners below.
+            foreach (var entry in _listeners.ToList())
+            {
+                HashSet<NetworkMessageCallback> connectionListeners;
+                if (!entry.Value.TryGetValue(connectionId, out connectionListeners))
+                {
+                    continue;
+                }
+
+                removedCount += connectionListeners.Count;
+                RemoveConnectionEntry(entry.Key, entry.Value, connectionId);
+            }
+
+            return removedCount;
         }
 
         public void UnregisterHandlers()
@@ -179,7 +202,8 @@
         /// <summary>
         /// Reads the message once, stamps it with the sending connection, then delivers it to
         /// all-connection listeners before the sender's own listeners; a callback present in both
-        /// sets is called twice.
+        /// sets is called twice. If an all-connection listener removes the sender's listeners, those
+        /// are skipped for this message.
         /// </summary>
         private void OnMessageReceived(UnityEngine.Networking.NetworkMessage message)
         {
@@ -218,7 +242,8 @@
         /// </summary>
         private void SendToListeners(HashSet<NetworkMessageCallback> connectionListeners, NetworkMessage message)
         {
-            // A copy is enumerated, so a listener may add or remove listeners for the same set.
+            // A copy is enumerated, so a listener may add or remove listeners for the same set,
+            // including dropping its whole connection; the callbacks in the copy still get this message.
             foreach (var listener in connectionListeners.ToList())
             {
                 listener(message);
@@ -237,5 +262,33 @@
             //Construct a new instance of a message class to obtain a unique type identifier
             return new TMessage().MessageType;
         }
+
+        /// <summary>
+        /// Drops one connection's entry from a type's connection table and, when that leaves the
+        /// table empty, drops the type itself.
+        /// </summary>
+        private void RemoveConnectionEntry(short messageType, Dictionary<int, HashSet<NetworkMessageCallback>> connectionTable, int connectionId)
+        {
+            //If no more connection tables exist, remove the message type
+            if (connectionTable.Remove(connectionId) && !connectionTable.Any())
+            {
+                RemoveMessageType(messageType);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a type that has no listeners left: its connection table, its reader and, if
+        /// connected, its handler.
+        /// </summary>
+        private void RemoveMessageType(short messageType)
+        {
+            _listeners.Remove(messageType);
+            _readers.Remove(messageType);
+
+            if (_getIsConnected())
+            {
+                _unregisterHandler(messageType);
+            }
+        }
     }
 }
